Drawings that mix landscape and portrait sheets print badly: the orientation is taken from the first sheet and applied to every sheet sent to the printer, even when a requested range leaves that sheet out. Each sheet should print in the orientation that fits its own shape, for "all" and for page ranges alike. It is acceptable for such a drawing to go out as several print jobs, in sheet order, each with the requested number of copies. Drawings with a uniform orientation, and ranges that run backward or reach outside the drawing, should print as they do today.

The drawing branch of Print decides orientation exactly once. It compares the width and height of Sheets[1], picks kLandscapeOrientation if the width is larger and kPortraitOrientation otherwise, and stores the result in odrawingPrintManager.Orientation. Nothing after that point touches the property again, so whatever the first sheet looks like governs every SubmitPrint that follows, whether that is the single job for all sheets or one job per requested range.

That is fine while all sheets have the same shape. It goes wrong as soon as a drawing combines, say, a wide assembly sheet with tall part sheets. Since the scale mode is kPrintFullScale, the printer is probably not shrinking anything to fit either, so a sheet on paper turned the wrong way is likely to be cropped. The program runs with no one watching, so the spoiled pages are only found at the printer.

Take a drawing of four sheets whose width and height are 42 by 29.7, 21 by 29.7, 21 by 29.7 and 42 by 29.7. Printing everything today sets landscape from sheet 1 and submits one job with kPrintAllSheets, so sheets 2 and 3 go out as landscape too. Asking only for sheets 2 to 3 is worse in a way: sheet 1 is not printed at all, yet its 42 by 29.7 shape still makes the job landscape.

The print manager has one Orientation value that is in force when SubmitPrint is called, and the code already relies on setting a range and submitting it repeatedly. So the natural unit is a job whose sheets all agree. I split the requested sheets into runs of neighbours with the same orientation and, for each run, set Orientation, call SetSheetRange and submit.

One job per sheet would be simpler still, with no grouping at all. I decide against it because a long drawing with uniform sheets would turn into dozens of jobs for no gain, and any other user of a shared printer could slip pages in between. Grouping only neighbours keeps the number of jobs at the minimum that preserves sheet order. Collecting all landscape sheets first and then all portrait ones would need fewer orientation changes but would shuffle the output, which nobody wants from a drawing set.

For the example, SplitByOrientation over sheets 1 to 4 yields three runs: 1 to 1 landscape, 2 to 3 portrait, 4 to 4 landscape. They are submitted in that order. For the range 2 to 3 it yields one run, 2 to 3 portrait, so there is still exactly one job but with the right orientation. The comparison itself stays strict, so a square sheet remains portrait as it is now.

When everything is requested and only one run comes back, I keep kPrintAllSheets and a single SubmitPrint. A range from 1 to Sheets.Count ought to be equivalent, but the print manager may treat the two settings differently in details such as sheets marked as excluded from printing. Keeping the existing route means a uniform drawing sees no difference. For a mixed drawing the runs have to go through kPrintSheetRange, and how excluded sheets behave there still has to be checked against a real drawing.

Ranges come from the command line, so their numbers need not match the drawing. Today they are handed to SetSheetRange without comparison to the sheet count. Now that I read each sheet in the range, a request for 3 to 6 on a four-sheet drawing would ask for Sheets[5], which presumably throws. I do not want to change how such requests end, so a range that starts below 1, ends past Sheets.Count or runs backward is passed on whole, with the first sheet's orientation, just as at present. That check also avoids looping over an absurdly large upper number.

I considered clamping such a range to the drawing instead. It would be friendlier, but it would turn what may be a failure from the print manager into a silent success, and that is a separate decision from orientation. The price is that an oversized range on a mixed drawing keeps the old single orientation, which the comment in SplitByOrientation states openly.

The m_bAutoOrientation switch has to keep its meaning. Its own summary says nothing in the class sets it to false, but the current code leaves Orientation alone when it is false, and I honour that: no splitting by shape takes place, and neither submitting route assigns Orientation. The summary, which says orientation comes from the first sheet, becomes untrue and needs new wording, and the description at the top of the file should mention that one drawing can now produce several jobs.

Copies deserve a thought. NumberOfCopies is set once before any job and applies to each of them, so two copies of the example come out as sheet 1 twice, then 2 to 3 twice, then sheet 4 twice. Repeating the whole sequence with one copy each would collate them, but separate ranges already behave per job, and doing it differently only for mixed drawings would be confusing. I accept the per-job copies and let the task say so.

Printing everything can now also stop halfway. If the second of three jobs throws, the first is already with the printer, whereas one job either goes or does not. The loop over ranges has this property already when several are given, so I add no rollback; there is nothing in the print manager calls used here that would take a submitted job back.

As for structure, the runs get a small private class, SheetRunType, holding the first sheet, the last sheet and the orientation. I could have added an orientation field to the range items in PagesRangeType, but those describe what the user asked for, not what the drawing contains. Another form in the program declares its own PagesRangeType with the same bPrintAll and ranges members, so leaving this one alone also keeps the two alike.

A test should pin the splitting first: the four-sheet example gives three runs with the boundaries above, a uniform drawing gives one, a square sheet counts as portrait, and ranges 3 to 6 and 3 to 2 come back unsplit with the orientation of sheet 1. Beyond that, a manual print of a mixed drawing to a file printer should confirm that Orientation takes effect when it is changed between two SubmitPrint calls, since the whole approach rests on that.

@@ -3,7 +3,9 @@
  * process with an exit code. The constructor starts an Apprentice server and puts its binary
  * folder on PATH. The form's Load handler reads the verb, file, printer, copies, color flag, page
  * ranges and log path, then opens the file and calls Print. Print sets printer options on the
- * document's print manager and submits jobs. Every outcome ends in CloseApp, which calls
+ * document's print manager and submits jobs; a drawing that mixes landscape and portrait sheets
+ * is split into one job per run of sheets with the same orientation. Every outcome ends in
+ * CloseApp, which calls
  * Environment.Exit, so no code after a CloseApp call runs.
  */
 using Inventor;
@@ -154,10 +156,24 @@
 		}
 			PagesRangeType m_PagesRange = new PagesRangeType();
 		/// <summary>
-		/// Nothing in this class sets this to false, so drawings always take their orientation from
-		/// the first sheet.
+		/// Nothing in this class sets this to false, so the sheets of a drawing are always printed
+		/// in the orientation that fits their own shape.
 		/// </summary>
 		private bool	m_bAutoOrientation = true;
+
+		// Run of neighbouring sheets that share one orientation and can go into one print job
+		private class SheetRunType
+		{
+			public SheetRunType(int nFirst, int nLast, PrintOrientationEnum eSheetOrientation)
+			{
+				nSheetFirst = nFirst;
+				nSheetLast = nLast;
+				eOrientation = eSheetOrientation;
+			}
+			public int nSheetFirst;
+			public int nSheetLast;
+			public PrintOrientationEnum eOrientation;
+		}
 #endregion Input parameter		
 		
 		// Initializes ApprenticeServer
@@ -326,13 +342,8 @@
                     ApprenticeServerDrawingDocument odrawingDocument = (ApprenticeServerDrawingDocument)m_odocument;
                     ApprenticeDrawingPrintManager  odrawingPrintManager = (ApprenticeDrawingPrintManager)printManager;
                     odrawingPrintManager.Printer = m_sPrinterName;
-                    if (m_bAutoOrientation)
-                    {
-                        // The Sheets collection is read at index 1, so a sheet wider than it is
-                        // tall gives landscape and any other shape gives portrait.
-                        if (odrawingDocument.Sheets[1].Width > odrawingDocument.Sheets[1].Height) odrawingPrintManager.Orientation = PrintOrientationEnum.kLandscapeOrientation;
-                        else odrawingPrintManager.Orientation = PrintOrientationEnum.kPortraitOrientation;
-                    }
+                    // Orientation is set for each job below, because the sheets of one drawing can
+                    // differ in shape.
                     
                     odrawingPrintManager.ScaleMode = PrintScaleModeEnum.kPrintFullScale;
                     if (m_bGrayscaleMode) odrawingPrintManager.ColorMode = PrintColorModeEnum.kPrintGrayScalePalette;
@@ -340,26 +351,36 @@
                     odrawingPrintManager.NumberOfCopies = m_nCopyesToPrint;
                     if (m_PagesRange.bPrintAll)
                     {
-                        odrawingPrintManager.PrintRange = PrintRangeEnum.kPrintAllSheets;
-                        odrawingPrintManager.SubmitPrint();
+                        List<SheetRunType> runs = SplitByOrientation(odrawingDocument, 1, odrawingDocument.Sheets.Count);
+                        if (runs.Count == 1)
+                        {
+                            // All sheets agree, so the whole drawing goes out as a single job.
+                            if (m_bAutoOrientation) odrawingPrintManager.Orientation = runs[0].eOrientation;
+                            odrawingPrintManager.PrintRange = PrintRangeEnum.kPrintAllSheets;
+                            odrawingPrintManager.SubmitPrint();
+                        }
+                        else
+                        {
+                            SubmitSheetRuns(odrawingPrintManager, runs);
+                        }
                     }
                     else
                     {
-                        odrawingPrintManager.PrintRange = PrintRangeEnum.kPrintSheetRange;
                         if (m_PagesRange.ranges.Count == 0)
                         {
                             CloseApp(0, "PagesRange.ranges.Count = 0");
                         }
                         else
                         {
-                            // Each range is set and submitted as its own print job, so "1-2,4"
-                            // sends two jobs, and each job prints the requested number of copies.
+                            // Each range is submitted separately, so "1-2,4" sends two jobs, or
+                            // three when sheets 1 and 2 differ in orientation. Each job prints the
+                            // requested number of copies.
                             for (int count = 0; count < m_PagesRange.ranges.Count; count++)
                             {
-                                odrawingPrintManager.SetSheetRange(
+                                SubmitSheetRuns(odrawingPrintManager, SplitByOrientation(
+                                    odrawingDocument,
                                     m_PagesRange.ranges[count].nPageFirst,
-                                    m_PagesRange.ranges[count].nPageLast);
-                                    odrawingPrintManager.SubmitPrint();
+                                    m_PagesRange.ranges[count].nPageLast));
                             }
                         }
                     }
@@ -380,6 +401,56 @@
 			// Reached for every document type that was submitted, including each drawing range.
 			return true;
 		}//Print()
+
+		// A sheet wider than it is tall gives landscape and any other shape gives portrait.
+		private PrintOrientationEnum GetSheetOrientation(ApprenticeServerDrawingDocument odrawingDocument, int nSheet)
+		{
+			if(odrawingDocument.Sheets[nSheet].Width > odrawingDocument.Sheets[nSheet].Height)
+				return PrintOrientationEnum.kLandscapeOrientation;
+			return PrintOrientationEnum.kPortraitOrientation;
+		}
+
+		// Splits a sheet range into runs of neighbouring sheets with the same orientation, in
+		// sheet order. The result always holds at least one run.
+		private List<SheetRunType> SplitByOrientation(ApprenticeServerDrawingDocument odrawingDocument, int nFirst, int nLast)
+		{
+			List<SheetRunType> runs = new List<SheetRunType>();
+			// A range that runs backward or reaches outside the drawing is not split: it goes to
+			// the print manager as given, with the orientation of the first sheet.
+			if(!m_bAutoOrientation || nFirst < 1 || nLast > odrawingDocument.Sheets.Count || nFirst > nLast)
+			{
+				runs.Add(new SheetRunType(nFirst, nLast, GetSheetOrientation(odrawingDocument, 1)));
+				return runs;
+			}
+			SheetRunType run = null;
+			for(int nSheet = nFirst; nSheet <= nLast; nSheet++)
+			{
+				PrintOrientationEnum eOrientation = GetSheetOrientation(odrawingDocument, nSheet);
+				if(run == null || run.eOrientation != eOrientation)
+				{
+					run = new SheetRunType(nSheet, nSheet, eOrientation);
+					runs.Add(run);
+				}
+				else
+				{
+					run.nSheetLast = nSheet;
+				}
+			}
+			return runs;
+		}
+
+		// Submits every run as its own print job.
+		private void SubmitSheetRuns(ApprenticeDrawingPrintManager odrawingPrintManager, List<SheetRunType> runs)
+		{
+			odrawingPrintManager.PrintRange = PrintRangeEnum.kPrintSheetRange;
+			foreach(SheetRunType run in runs)
+			{
+				if(m_bAutoOrientation) odrawingPrintManager.Orientation = run.eOrientation;
+				odrawingPrintManager.SetSheetRange(run.nSheetFirst, run.nSheetLast);
+				odrawingPrintManager.SubmitPrint();
+			}
+		}
+
         public void AddInventorPath()
         {
             String path = Environment.GetEnvironmentVariable("PATH");
